Simplify the logic in the route locks command without changing what it does. `Enabled` re-tests one running flag through every step and buries the rules for a qualifying layer in a long inline filter. The check that both extensions are found is written out twice, in opposite forms, and so is the registry key used to register and unregister the class. Each rule should be stated once and be readable alone, so the copies cannot drift apart. Answers and check order stay as they are, but the layer scan may stop at the first qualifying layer.

The heart of this is the `Enabled` getter. It computes `enabled` from the document test, then folds two more conditions into it with `enabled = enabled && ...`, then opens an `if (enabled)` block, and inside that block writes `enabled = enabled && lrsLyrs.Count > 0` even though `enabled` is already known to be true there. The result is right, but a reader has to carry one mutable flag through the whole body to see that.

The layer filter inside that block has the same problem on a smaller scale. One lambda combines conflict prevention, visibility, the feature class null test, the workspace type and the entity type. The order matters, because the null test guards the cast to `IDataset`, and only a comment above the expression says so. That is a rule about a single layer, and it deserves to be stated as one.

Two other rules appear twice. `Enabled` asks whether both extensions are not null, and `OnClick` asks whether either one is null and returns if so. These are the same question in positive and negated form, and a third required extension would have to be added to both by hand. The string that builds the CLSID key is also written once for `MxCommands.Register` and again for `MxCommands.Unregister`. If only one were ever altered, unregistration would target a key that registration never used.

For the extension check I add a private property, `ExtensionsFound`, next to the two lazy properties it reads. It tests `HighwaysToolsExtension` first and `RoadsAndHighwaysExtension` second with `&&`, so the second lookup happens only when the first succeeds. Both present conditions already evaluate in that order and stop at the same point. `OnClick` then becomes a plain `if (!ExtensionsFound)` with the same early return beneath it.

The two lazy getters are themselves the same five-line shape, so I reduce each to a `??` expression that assigns the backing field when it is null. The caching rule is unchanged: a found extension is stored and returned, while a null result leaves the field null and the next read looks it up again. I could fold both into one generic helper taking a `ref` field and a delegate, but for two properties that is more machinery than the repetition it removes.

For the registry key I add `GetClsidKey`, which holds the format string and the comment explaining its doubled braces. Both callers pass `registerType` and receive exactly what they build today: for this class, the `HKEY_CLASSES_ROOT\CLSID\` prefix followed by the GUID in one pair of literal braces. The text must stay identical, because existing registrations on users' machines rest on it, so I move the format string without touching it.

In `Enabled` I replace the running flag with early returns. The first test returns false when the document is not an `IMxDocument` or has no focus map. The second returns false when the host is not an `IMxApplication` or the extension is not enabled. What remains is `ExtensionsFound && HasLayerWithRouteLocks()`. The order is the one used now, so the layer scan still runs only once everything cheaper has passed.

The layer rule moves into `CanHoldRouteLocks`, a static method that takes one `LrsFeatureLayer`. It rejects a layer without conflict prevention or one that is not visible, then rejects a missing feature class or a workspace that is not remote, and finally accepts only `Route` and `StaticRoute`. The feature class goes into a local, so it is read once per layer instead of twice, and the null test sits directly before the cast it protects. I keep the `as IDataset` cast as it is, since changing how an unexpected type fails is not part of this work.

`HasLayerWithRouteLocks` fetches the tracked layers with the same cast to the concrete extension and calls `Any` with that rule. Today the code builds a filtered list with `Where` and `ToList` only to compare its `Count` with zero. `Any` asks the same yes-or-no question and needs no second list. `System.Linq` already supplies the present `Where`, so no import changes.

Take a document that passes the early tests and tracks two visible layers with conflict prevention on. The first is a `Route` layer in a file geodatabase, the second a `StaticRoute` layer in a remote database. The present filter drops the first on its workspace type, keeps the second, gets a `Count` of 1 and returns true. With the new code `CanHoldRouteLocks` returns false for the first and true for the second, so `Any` returns true. If the second layer is switched off, the present count is 0 and the answer is false; the new code finds no match and also answers false.

Now take a document whose `FocusMap` is null. At present `enabled` becomes false at the first step, the next two assignments short-circuit, the `if` is skipped and false comes back from the last line. With the early return the getter leaves at the first test with the same false, and neither version touches the extensions. An application hosted outside ArcMap that still offers a document with a focus map fails the `IMxApplication` test in both, before `IsRoadsAndHighwaysExtensionEnabled` is called.

There is one deliberate difference. `Where` followed by `ToList` evaluates every layer, while `Any` stops at the first that qualifies. If the first layer qualifies and a later one has a null `Lrs`, the present getter throws a `NullReferenceException` and the new one returns true. I accept that, because one qualifying layer already settles the answer, and a tracked layer without an `Lrs` is probably not a normal state. A bad layer ahead of the first match still throws as it does now.

I consider going further and folding everything into one boolean expression, but that would recreate the density I want to remove. The early returns leave room for a comment at each stage and make a breakpoint on a failing condition useful. I also keep the comment saying that this read caches both extensions for `OnClick`, reworded to name `ExtensionsFound`, because that side effect is otherwise easy to miss.

A test should pin the layer rule first: one case for each condition that fails alone, one each for `Route` and `StaticRoute` passing, and a null feature class giving false instead of an exception. Then come an empty layer list giving false and a mixed list giving true. For the extensions, it is worth checking that a missing shared tools extension leaves `Enabled` false and makes `OnClick` return without opening anything. The new members are private and the layers come through the host application, so these cases probably need a stubbed host and have to go through `Enabled`. For the key, comparing the strings handed to registration and unregistration is enough.

@@ -84,16 +84,23 @@
 
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            // Adds the class CLSID key to the ArcMap command category; the doubled braces in the
-            // format string produce literal braces around the GUID, giving a key that ends in
-            // {CEF499E5-2BD0-4081-92B3-44F7809920D4}.
-            MxCommands.Register(string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID));
+            // Adds the class CLSID key to the ArcMap command category.
+            MxCommands.Register(GetClsidKey(registerType));
         }
 
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
             // Removes the same key that registration added.
-            MxCommands.Unregister(string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID));
+            MxCommands.Unregister(GetClsidKey(registerType));
+        }
+
+        /// <summary>
+        /// Builds the CLSID registry key shared by registration and unregistration
+        /// </summary>
+        private static string GetClsidKey(Type registerType)
+        {
+            // The doubled braces in the format string produce literal braces around the GUID.
+            return string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
         }
         #endregion
 
@@ -104,11 +111,8 @@
             {
                 // The extension is fetched on first read and then cached; a null result is not
                 // cached, so the lookup is retried on the next read.
-                if (_highwayToolsExtension == null)
-                {
-                    _highwayToolsExtension = _application.GetHighwaysToolsSharedExt();
-                }
-                return _highwayToolsExtension;
+                return _highwayToolsExtension ??
+                       (_highwayToolsExtension = _application.GetHighwaysToolsSharedExt());
             }
         }
 
@@ -117,11 +121,21 @@
             get
             {
                 // Same lazy lookup and caching as the shared tools extension.
-                if (_roadsAndHighwaysExtension == null)
-                {
-                    _roadsAndHighwaysExtension = _application.GetRoadsAndHighwaysExtension();
-                }
-                return _roadsAndHighwaysExtension;
+                return _roadsAndHighwaysExtension ??
+                       (_roadsAndHighwaysExtension = _application.GetRoadsAndHighwaysExtension());
+            }
+        }
+
+        /// <summary>
+        /// True when both extensions needed by the command can be found; Enabled and OnClick share
+        /// this check.
+        /// </summary>
+        private bool ExtensionsFound
+        {
+            get
+            {
+                // The second extension is looked up only when the first one is found.
+                return HighwaysToolsExtension != null && RoadsAndHighwaysExtension != null;
             }
         }
         #endregion
@@ -141,6 +155,45 @@
         }
         #endregion
 
+        #region route layer checks
+        /// <summary>
+        /// Tells whether the document has at least one layer whose route locks can be listed
+        /// </summary>
+        private bool HasLayerWithRouteLocks()
+        {
+            // Casts to the concrete extension to reach the LRS layers tracked by its document
+            // events handler.
+            List<LrsFeatureLayer> lrsLyrs = (RoadsAndHighwaysExtension as RoadsAndHighwaysExtension)
+                .MxDocumentEventsHandler.LrsLayers;
+            // A single qualifying layer is enough, so the scan stops at the first one.
+            return lrsLyrs.Any(CanHoldRouteLocks);
+        }
+
+        /// <summary>
+        /// Tells whether a layer is a visible route or static route layer in a remote database
+        /// workspace whose LRS has conflict prevention on
+        /// </summary>
+        private static bool CanHoldRouteLocks(LrsFeatureLayer lrsLayer)
+        {
+            if (!lrsLayer.Lrs.ConflictPreventionEnabled || !lrsLayer.FeatureLayer.Visible)
+            {
+                return false;
+            }
+
+            // The null test must precede the IDataset cast. For example, a visible route layer
+            // stored in a file geodatabase is rejected because its workspace type is not remote.
+            var featureClass = lrsLayer.FeatureLayer.FeatureClass;
+            if (featureClass == null ||
+                (featureClass as IDataset).Workspace.Type != esriWorkspaceType.esriRemoteDatabaseWorkspace)
+            {
+                return false;
+            }
+
+            return lrsLayer.EntityType == LrsEntityType.Route ||
+                   lrsLayer.EntityType == LrsEntityType.StaticRoute;
+        }
+        #endregion
+
         #region base class overrides
         /// <summary>
         /// Override to enable tool as appropriate
@@ -149,37 +202,22 @@
         {
             get
             {
-                // The checks are chained with && so that the later, costlier ones, which resolve
-                // the extensions and scan layers, run only after the earlier ones pass.
+                // Each failed check returns at once, so that the later, costlier ones, which
+                // resolve the extensions and scan layers, run only after the earlier ones pass.
                 var pMxDoc = _application.Document as IMxDocument;
-                bool enabled = pMxDoc != null && pMxDoc.FocusMap != null;
-                enabled = enabled && _application is IMxApplication &&
-                    _application.IsRoadsAndHighwaysExtensionEnabled();
-                // Reading these properties here also caches both extensions for OnClick.
-                enabled = enabled && HighwaysToolsExtension != null && RoadsAndHighwaysExtension != null;
-
-                //Check if there is a route layer enabled
-                if (enabled)
+                if (pMxDoc == null || pMxDoc.FocusMap == null)
                 {
-                    // Casts to the concrete extension to reach the LRS layers tracked by its
-                    // document events handler.
-                    List<LrsFeatureLayer> lrsLyrs = (RoadsAndHighwaysExtension as RoadsAndHighwaysExtension)
-                        .MxDocumentEventsHandler.LrsLayers;
-                    // The feature class null test must precede the IDataset cast. For example, a
-                    // visible route layer stored in a file geodatabase is dropped because its
-                    // workspace type is not remote.
-                    lrsLyrs = lrsLyrs.Where(obj => obj.Lrs.ConflictPreventionEnabled
-                                                   && obj.FeatureLayer.Visible
-                                                   && obj.FeatureLayer.FeatureClass != null
-                                                   && (obj.FeatureLayer.FeatureClass as IDataset).Workspace.Type ==
-                                                   esriWorkspaceType.esriRemoteDatabaseWorkspace
-                                                   && (obj.EntityType == LrsEntityType.Route ||
-                                                       obj.EntityType == LrsEntityType.StaticRoute))
-                        .ToList();
-                    // A single qualifying layer is enough to enable the command.
-                    enabled = enabled && lrsLyrs.Count > 0;
+                    return false;
                 }
-                return enabled;
+
+                if (!(_application is IMxApplication) ||
+                    !_application.IsRoadsAndHighwaysExtensionEnabled())
+                {
+                    return false;
+                }
+
+                // Reading ExtensionsFound here also caches both extensions for OnClick.
+                return ExtensionsFound && HasLayerWithRouteLocks();
             }
         }
 
@@ -200,7 +238,7 @@
         public override void OnClick()
         {
             // The command does nothing if either extension cannot be found.
-            if (HighwaysToolsExtension == null || RoadsAndHighwaysExtension == null)
+            if (!ExtensionsFound)
             {
                 return;
             }
